Loading the soil and rock attribute tables only works properly once per session. Loading again keeps the earlier entries, so after switching projects the codes of the previous project still apply. If soilType.txt is missing, all templates are copied again over tables the project has adapted, while any other missing table is never supplied.

After each load the tables should hold only the current project's entries. Any missing table should be supplied from the templates without touching existing files. Missing templates, or one that cannot be copied, should be reported and not prevent the available tables from loading.

The four lists in LayerAttributes are public static, so they live as long as the process does. A project, on the other hand, comes and goes: loadAttributes builds its folder from Projekt._Instance._Projektpfad every time it is called. The data belongs to a project and the container belongs to the session, and nothing in loadAttributes reconciles the two. That mismatch is the first thing I want to settle.

The present code even says so in its own comment: loadSingleAttrib appends to the list, entries already present stay, and a second call adds the same entries again. For the same project that is only duplication. For a different project it is wrong data, because the lookup by short key is documented as returning the description of the first entry that matches. The first entry is always the oldest one.

A concrete case: project one has the line "S;Sand" in soilType.txt and project two has "S;Schluffsand". After loading one and then two, soilTypeList holds S with Sand followed by S with Schluffsand, and a lookup of S gives Sand while project two is open. With the lists emptied first, only S with Schluffsand is there and the lookup gives Schluffsand. This matters beyond display, since the drill hole import creates its layers from such codes through createOrFindLayer, and the descriptions probably end up in the saved project.

The second weakness is in the seeding. Only soilType.txt is tested before loading. If that one file is absent from an existing folder, testAndCopyAttributeData copies every template with the overwrite argument set to true. A project that has adapted its soilGroup.txt and merely lost soilType.txt therefore has its adapted soilGroup.txt replaced by the template, without a word to the user.

The reverse case fails in the other direction. If soilType.txt is there and rockType.txt is not, no seeding happens at all. The rock type table stays unfilled apart from whatever an earlier call left in it, and the user gets a message about a missing file although a usable template may well lie in the configuration directory. So one missing file destroys the neighbours, and another missing file is never repaired.

For the repair I want a single description of which table comes from which file, instead of four hand-written pairs of path and list. I use a private array, tableFiles, that pairs each attibuteTypes value with its file name, in the order the files are read today: soilType.txt, soilGroup.txt, rockType.txt, rockWeathering.txt. Emptying, checking and loading all walk this array, so they cannot drift apart and a table cannot be loaded without also being emptied and checked.

I deliberately pair the file with the kind and not with the list object. The list fields are public and not readonly, so other code is able to assign a new list to one of them. An array that captured the lists once would then go on filling an object nobody looks at. getTempList already maps a kind to its list, so I ask it each time. That also makes the ref parameter of loadSingleAttrib pointless, because a list handed over by value is filled just the same, and a method result cannot be passed by ref anyway.

I empty the lists with Clear instead of assigning new ones, so anyone holding a reference to a table sees the current content. All four are emptied at the very start, before the file system is touched. If the new project then turns out to have no tables and no templates, the result is empty tables, not those of the previous project. I consider that the honest outcome: an unknown code is a visible problem, a code translated with another project's table is not.

For the seeding, the folder check now only creates the folder. After that one question covers both cases: is any of the four files missing? A freshly created folder is missing all of them, so it is seeded completely as before. An existing folder is seeded as soon as one file is absent, and the copy loop skips every name that already exists in the target. In the example with the lost soilType.txt, the template soilType.txt arrives and the adapted soilGroup.txt is left alone. In the example with the missing rockType.txt, that file now arrives too.

I considered copying only the four known files. The existing loop takes everything in the template folder, though, and a configuration may hold further files there that a project is meant to receive. Keeping the loop over all files and adding the skip is the smaller step and takes nothing away from such a setup.

Failure needs more care than before, because seeding now runs in situations where it previously did not. Today a false result from testAndCopyAttributeData ends loadAttributes. If I kept that, a project with three good files and no template directory would load nothing, where it loads three tables now. So a false result no longer ends the method. The tables that exist are read, and those that do not are passed over quietly, since the message about the missing or empty template folder has already given the reason. An entirely empty project still gets that one message and not four more behind it.

The same thought applies to File.Copy. An exception there, say from a write-protected project folder, would now also hit a project that only lacks rockType.txt and that loads its other tables today. I catch it for each file, show the source path and the exception text in the same message box style used elsewhere in the class, and go on with the next file. The method still returns true in that case, so a table that remains missing is also named by loadSingleAttrib. That can mean two messages for one file, one saying why the copy failed and one saying which table is absent. I prefer that to a silent gap when a table has no template at all.

For callers nothing changes in form. The drill hole code calls loadAttributes without arguments and continues to do so, and the four public lists keep their names and types. The paths are still put together the way they are today, doubled separator included, so the existing messages read the same. The file header and the summaries of the class, of loadAttributes and of the copy method describe the old rules, so they have to follow the new ones.

Tests should pin down four things. Loading the same project twice gives the same number of entries as loading it once, and loading a second project leaves no entry of the first. With soilType.txt removed and soilGroup.txt altered, a load restores the former and leaves the latter's content intact. With only rockType.txt removed, the file is restored and its table is filled. Finally, with no template folder and three files present, those three tables are filled and the fourth is empty, even if an earlier project had filled it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the project's catalogue of soil and rock layer kinds, plus the lookup tables that turn
  * short codes into descriptive attribute text. LayerAttributes.loadAttributes fills four static
- * tables from semicolon-separated files in the project folder. It seeds that folder from the
- * configuration directory when the folder or soilType.txt is missing. allSoilLayers is a lazily
+ * tables from semicolon-separated files in the project folder, replacing what an earlier call
+ * left in them. When the folder or any of the four files is missing, the missing files are
+ * supplied from the configuration directory. allSoilLayers is a lazily
  * created single instance that holds layers in a dictionary keyed by layer kind and two short
  * codes. Its creation methods translate codes through the tables, so the tables must be loaded
  * first; otherwise every lookup yields an empty string and no layer is created.
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Four static code-to-description tables, one per attribute kind; they start empty and are
-    /// filled only by loadAttributes.
+    /// filled only by loadAttributes, which empties them first, so they always describe the
+    /// project that was loaded last.
     /// </summary>
     public static class LayerAttributes
     {
@@ -78,6 +80,18 @@
         public static List<layerAttribute> soilGroupList = new List<layerAttribute>();
         public static List<layerAttribute> rockTypeList = new List<layerAttribute>();
         public static List<layerAttribute> weatheringDegreeList = new List<layerAttribute>();
+
+        /// <summary>
+        /// File name of each table inside the soilLayerAttributs folder, in loading order. The
+        /// list belonging to a kind is always fetched through getTempList.
+        /// </summary>
+        private static readonly KeyValuePair<attibuteTypes, string>[] tableFiles =
+        {
+            new KeyValuePair<attibuteTypes, string>(attibuteTypes.soilType, "soilType.txt"),
+            new KeyValuePair<attibuteTypes, string>(attibuteTypes.soilGroup, "soilGroup.txt"),
+            new KeyValuePair<attibuteTypes, string>(attibuteTypes.rockType, "rockType.txt"),
+            new KeyValuePair<attibuteTypes, string>(attibuteTypes.weatheringDegree, "rockWeathering.txt")
+        };
 
         /// <summary>
         /// Returns the description of the first entry whose short key matches, comparing in upper
@@ -145,9 +159,10 @@
         }
 
         /// <summary>
-        /// Copies every file from the soilLayerAttributs folder under the configured config
-        /// directory into targetPath, overwriting files of the same name. Shows a message and
-        /// returns false when that folder is missing or empty, which makes loadAttributes stop.
+        /// Copies the files of the soilLayerAttributs folder under the configured config directory
+        /// into targetPath, except those whose name already exists there. Shows a message and
+        /// returns false when that folder is missing or empty. A file that cannot be copied is
+        /// reported, and the remaining files are still tried.
         /// </summary>
         private static bool testAndCopyAttributeData(string targetPath)
         {
@@ -170,47 +185,62 @@
             {
                 string filename = System.IO.Path.GetFileName(pathItem);
                 string directory = System.IO.Path.Combine(targetPath, filename);
-                System.IO.File.Copy(pathItem, directory,true);
+                // A table the project already has may have been adapted, so it is never replaced.
+                if (System.IO.File.Exists(directory))
+                    continue;
+
+                try
+                {
+                    System.IO.File.Copy(pathItem, directory);
+                }
+                catch (Exception e)
+                {
+                    garvotorMessageBox.ShowMessage("Fehler beim Kopieren der Datei:" + pathItem + ":" + e.Message, "Attibute laden", null);
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// A missing project folder is created and seeded. A present folder that lacks soilType.txt
-        /// is seeded again, which overwrites same-named files already there. If seeding fails
-        /// nothing is loaded. The other three files are not checked beforehand; loadSingleAttrib
-        /// reports each missing one.
+        /// Replaces the content of all four tables with that of the current project's files. A
+        /// missing project folder is created, and when any of the four files is missing, the
+        /// absent ones are supplied from the configuration directory; existing files stay as they
+        /// are. If there are no templates, the tables whose files exist are still loaded. A file
+        /// that is missing even after copying is reported by loadSingleAttrib.
         /// </summary>
         public static void loadAttributes()
         {
+            // Emptied before anything can fail: entries of an earlier project would otherwise be
+            // found first by the lookups.
+            foreach (KeyValuePair<attibuteTypes, string> table in tableFiles)
+            {
+                getTempList(table.Key).Clear();
+            }
+
             string projectDir = Projekt._Instance._Projektpfad +  "\\soilLayerAttributs\\";
 
             if (!System.IO.Directory.Exists(projectDir)) // Prüfung, ob Verzeichnis bereits existiert 
             {                
                 System.IO.Directory.CreateDirectory(projectDir);
-                if (!testAndCopyAttributeData(projectDir))
-                    return;
-            }
-            string filepath = projectDir + "\\soilType.txt";
-
-            if (!System.IO.File.Exists(filepath))
-            {
-                if (!testAndCopyAttributeData(projectDir))
-                    return;
-            }
-
-            // loadSingleAttrib appends to the list, so entries already present stay and a second
-            // call adds the same entries again.
-            loadSingleAttrib(filepath, ref soilTypeList);
-
-            filepath = projectDir + "\\soilGroup.txt";
-                loadSingleAttrib(filepath, ref soilGroupList);
-
-            filepath = projectDir + "\\rockType.txt";
-                loadSingleAttrib(filepath, ref rockTypeList);
-
-            filepath = projectDir + "\\rockWeathering.txt";
-                loadSingleAttrib(filepath, ref weatheringDegreeList);
+            }
+
+            bool templatesFound = true;
+            if (tableFiles.Any(t => !System.IO.File.Exists(projectDir + "\\" + t.Value)))
+            {
+                templatesFound = testAndCopyAttributeData(projectDir);
+            }
+
+            foreach (KeyValuePair<attibuteTypes, string> table in tableFiles)
+            {
+                string filepath = projectDir + "\\" + table.Value;
+
+                // Without templates the user has already been told why tables are missing, so only
+                // the files the project does have are read.
+                if (!templatesFound && !System.IO.File.Exists(filepath))
+                    continue;
+
+                loadSingleAttrib(filepath, getTempList(table.Key));
+            }
 
                 return;
            
@@ -222,7 +252,7 @@
         /// key 'A' and description 'first' with the third field ignored. Lines without ';' are
         /// skipped.
         /// </summary>
-        private static void loadSingleAttrib(string filePath, ref List<layerAttribute> actList)
+        private static void loadSingleAttrib(string filePath, List<layerAttribute> actList)
         {
 
             if (System.IO.File.Exists(filePath))
